Fetching all learning records from the component only prints the answer to the console, so a scene cannot build a progress display or a completion check from it.

Keep the fetched records available as copies that callers can edit safely, in full or by the start of their key, together with totals for completion and score. Other scene objects should be able to react from the inspector when an answer arrives, and also when it comes back without records; in that case, keep the earlier records. Records submitted or deleted through the component afterwards should show up in what it holds. Existing calls and console output stay as they are.

The callback for the full fetch walks the array it receives, writes one console line per record and returns. Nothing is stored and nobody is told. So a request that asks the backend for everything the current user has in the current content ends as text in the console, which helps a developer using the context menu but gives a running scene nothing to work with.

The need behind such a fetch is usually an overview: how many tasks are done, how much of the score is reached, whether a group of exercises is finished. I know that RoomButton already works out a clamped fraction from the score and max_score of a record called totalCompletion, so this kind of progress figure has a place in the program. A component that has just received every record is the natural spot to offer the same figure over a set of them.

I keep the received records inside the component, as a private list that stays null until the first answer is stored. Null and empty mean different things: null says that no answer has arrived, while an empty list says that the user has no records. HasFetchedRecords exposes that difference, because a progress bar at zero and a progress bar still waiting should not have to look alike. I mark the list as non-serialized, since an editor reload could otherwise turn the null into an empty list and blur exactly this distinction.

An alternative is to read everything from LearningRecordCache, which can hand out a list of the records it holds. Whether the answer to a full fetch ever reaches that cache still has to be checked, and pushing it in from here could mark records for sending that were only read. Keeping the answer where it arrives avoids that question and leaves the cache alone.

Copies matter on both sides. The array belongs to the backend, so I clone each element on the way in. On the way out GetFetchedRecords clones again, so a script that changes a score on a returned record does not silently alter the totals. It also means a caller can submit or delete while looping over the returned list, because that list is not the one being modified. The price is a few small allocations per call, which is acceptable for an overview but is a reason not to call it every frame.

Totals go into a small class of their own, LearningRecordSummary, with the count, the completed count, and the summed score and max_score. The fraction is zero when the summed maximum is not positive and is clamped to the range from 0 to 1, so a scene without scored tasks does not divide by zero. AllCompleted is false for an empty set; otherwise a door that opens when everything is done would open before any record exists.

Both queries take an optional key prefix. Summing every record blindly is risky, because a record that itself holds a total, as totalCompletion probably does, would be counted along with its parts. With a prefix the scene decides which keys belong together. The comparison is ordinal, since keys are identifiers and should not match differently under another system language. A null or empty prefix selects everything, and a record with a null key matches only in that case.

Take an answer with three records: quiz/1, completed, 8 of 10; quiz/2, not completed, 3 of 10; and room_total, not completed, 5 of 20. Under the present lines this gives three console lines, Record #0 to Record #2, and nothing else. Under the new lines the same three console lines appear, and a summary for the prefix quiz/ gives a count of 2, one completed, 11 of 20 and a fraction of 0.55. Without a prefix it gives 16 of 40 and 0.4, which shows why the prefix is worth having.

Now the scene submits quiz/2 as completed with 9 of 10. If the stored list ignored this, the summary would stay at 0.55 until another full fetch, although this very component sent the newer values. So Submit also updates the stored copy, after handing the record to the cache, and the summary becomes 17 of 20, 0.85, with AllCompleted true. A key that is not in the list yet is appended. Before the first answer nothing is stored, because a list holding a single submitted record would make HasFetchedRecords claim a full set that was never received.

Deletion follows the same idea. Deleting one key removes every stored record with that key, and an empty or null key, which already routes to DeleteAll, empties the list. The list stays non-null in that case, since an answer has arrived and the known set is now empty. The stored records do follow the local request rather than a confirmation from the server. A fetch still under way during a submit or delete can also bring back older values, and another fetch settles that.

Since the answer arrives asynchronously, the scene needs a signal. I use two UnityEvent fields, because the component is set up in the inspector and designers can wire them there without code. One is raised after a new set is stored, the other when the callback receives null. Null is silently ignored today; it probably means a failed request, and a waiting display has to be able to leave its loading state. The earlier records survive such an answer. I do not raise an event on submit or delete: a listener that submits a computed total would then trigger itself without end, and whoever submits already knows when to refresh.

Two details in the callback need care. A null element throws at the console line today, and that stays so, but I build the new list separately and swap it in only after the loop. A broken answer therefore cannot leave half a set behind. Also, the component can be destroyed before the answer comes in, for instance on a scene change. The console output still appears then as it does now, but the events are skipped, because their listeners were set up for a scene that may be gone.

The names and signatures in use remain. The backend registers its function through the static delegate, and the callback keeps its public signature and its parameter type. The record class gets no new field, so the values sent in the form are unaffected. The note above learning_record calls it the sole public instance, which stops being true with the event fields next to it, so I reword it to say what the record is for.

Tests can call the callback directly with arrays. They should pin the prefix totals above, an empty array giving HasFetchedRecords true with a zero fraction and AllCompleted false, and a null answer that raises only the failure event and keeps the earlier set. They should also check that changing a returned record leaves the summary alone, that submitting before any answer stores nothing, that a submit after an answer replaces rather than duplicates a key, and that deleting with a key and with null gives the expected remaining records.

@@ -1,6 +1,8 @@
 namespace Melritec.Spaces
 {
+	using System.Collections.Generic;
 	using UnityEngine;
+	using UnityEngine.Events;
 
 	/// <summary>
 	/// Holds local copies of a single LearningRecord's fields for editing and
@@ -70,14 +72,67 @@
 	}
 
 	/// <summary>
+	/// Progress totals over a set of LearningRecords.
+	/// </summary>
+	public class LearningRecordSummary
+	{
+		/// <summary>Number of records counted.</summary>
+		public int count;
+
+		/// <summary>Number of counted records that are completed.</summary>
+		public int completed_count;
+
+		/// <summary>Sum of the scores.</summary>
+		public int score;
+
+		/// <summary>Sum of the maximum scores.</summary>
+		public int max_score;
+
+		/// <summary>Reached share of the maximum score, from 0 to 1. It is 0 without a positive maximum.</summary>
+		public float ScoreFraction
+		{
+			get { return max_score > 0 ? Mathf.Clamp01((float)score / max_score) : 0f; }
+		}
+
+		/// <summary>True if at least one record was counted and all counted records are completed.</summary>
+		public bool AllCompleted
+		{
+			get { return count > 0 && completed_count == count; }
+		}
+
+		/// <summary>Add one record to the totals.</summary>
+		public void Add(LearningRecord record)
+		{
+			++count;
+			if (record.completed)
+				++completed_count;
+			score += record.score;
+			max_score += record.max_score;
+		}
+	}
+
+	/// <summary>
 	/// Components component for accessing LearningRecords whitin Spaces Visor.
 	/// Reads and writes go through the LearningRecordCache, so repeated gameplay
 	/// logic doesn't turn into hundreds of Visor REST calls per second.
+	/// The answer to FetchAllLearningRecords is kept in this component, where it
+	/// can be read and summarized.
 	/// </summary>
 	public class SpacesLearningRecordHelper : MonoBehaviour
 	{
-		// Sole Public Instance
+		// The single record that is edited and submitted through this component
 		public LearningRecord learning_record = new LearningRecord();
+
+		[Tooltip("Raised after the answer to a fetch of all records has been stored")]
+		public UnityEvent on_all_records_fetched = new UnityEvent();
+
+		[Tooltip("Raised when a fetch of all records is answered without records; earlier ones are kept")]
+		public UnityEvent on_fetch_all_failed = new UnityEvent();
+
+		// Own copies of the records from the last stored answer to FetchAllLearningRecords. Null
+		// until the first answer; not serialized, as that would turn null into an empty list.
+		[System.NonSerialized]
+		private List<LearningRecord> fetched_records;
 
 		// A delegate that returns all records for the current user in the current room.
 		// Async, so provide a callback which will be called for the response.
@@ -140,13 +195,57 @@
 		}
 
 		// ------------------------------------------------------------------
+		//  Records kept from FetchAllLearningRecords
+		// ------------------------------------------------------------------
+
+		/// <summary>
+		/// True once an answer to FetchAllLearningRecords has been stored, even if
+		/// it held no records.
+		/// </summary>
+		public bool HasFetchedRecords
+		{
+			get { return fetched_records != null; }
+		}
+
+		/// <summary>
+		/// Get copies of the kept records whose key starts with the given prefix,
+		/// or of all kept records without a prefix. Empty before the first answer.
+		/// </summary>
+		public List<LearningRecord> GetFetchedRecords(string key_prefix = null)
+		{
+			List<LearningRecord> matches = new List<LearningRecord>();
+			if (fetched_records == null)
+				return matches;
+
+			foreach (var record in fetched_records)
+			{
+				if (HasKeyPrefix(record, key_prefix))
+					matches.Add(record.Clone());
+			}
+			return matches;
+		}
+
+		/// <summary>
+		/// Get the progress totals of the kept records whose key starts with the
+		/// given prefix, or of all kept records without a prefix.
+		/// </summary>
+		public LearningRecordSummary SummarizeFetchedRecords(string key_prefix = null)
+		{
+			LearningRecordSummary summary = new LearningRecordSummary();
+			foreach (var record in GetFetchedRecords(key_prefix))
+				summary.Add(record);
+			return summary;
+		}
+
+		// ------------------------------------------------------------------
 		//  Public API
 		// ------------------------------------------------------------------
 
 		/// <summary>
 		/// Submit the local Learning Record values to the cache, which stores them
 		/// and pushes them to Visor against the active content location
-		/// (LearningRecordCache.CurrentLocationIdentifier).
+		/// (LearningRecordCache.CurrentLocationIdentifier). Records kept from
+		/// FetchAllLearningRecords are updated as well.
 		/// </summary>
 		[ContextMenu("Submit Learning Record")]
 		public void Submit()
@@ -162,6 +261,7 @@
 			// The cache copies the values, so later edits here are not sent until Submit is called
 			// again.
 			LearningRecordCache.Submit(learning_record);
+			KeepSubmittedRecord(learning_record);
 		}
 
 		/// <summary>
@@ -187,7 +287,9 @@
 		}
 
 		/// <summary>
-		/// Fetch all Learning Records accessible to the current user.
+		/// Fetch all Learning Records accessible to the current user. The answer
+		/// arrives later: on_all_records_fetched is raised once the records can be
+		/// read, on_fetch_all_failed if there are none to store.
 		/// </summary>
 		[ContextMenu("Fetch All Learning Records")]
 		public void FetchAllLearningRecords()
@@ -199,21 +301,27 @@
 
 		/// <summary>
 		/// Called when the backend sends us all learning records for the current
-		/// user and workspace.
-		/// </summary>
-		/// <param name="records"></param>
+		/// user and workspace. Replaces the kept records with copies of them.
+		/// </summary>
+		/// <param name="records">The received records, or null to keep the earlier ones</param>
 		public void CallbackOnAllLearningRecordsFetched(LearningRecord[] records)
 		{
-			if (records != null)
-			{
-				int counter = 0;
-				foreach (var record in records)
-				{
-					// A null element in records would throw here.
-					Debug.Log("Record #" + counter + ": " + record.ToString());
-					++counter;
-				}
-			}
+			if (records == null)
+			{
+				RaiseEvent(on_fetch_all_failed);
+				return;
+			}
+
+			List<LearningRecord> received = new List<LearningRecord>(records.Length);
+			foreach (var record in records)
+			{
+				// A null element in records would throw here, before the kept records are replaced.
+				Debug.Log("Record #" + received.Count + ": " + record.ToString());
+				received.Add(record.Clone());
+			}
+
+			fetched_records = received;
+			RaiseEvent(on_all_records_fetched);
 		}
 
 		/// <summary>
@@ -240,17 +348,22 @@
 		/// <summary>
 		/// Delete a learning record for the current user and given key. If key is
 		/// empty or null, delete all learning records for the current user and
-		/// location instead.
+		/// location instead. Records kept from FetchAllLearningRecords are removed
+		/// in the same way.
 		/// </summary>
 		public void DeleteLearningRecord(string key)
 		{
 			if (string.IsNullOrEmpty(key))
 			{
 				LearningRecordCache.DeleteAll();
+				if (fetched_records != null)
+					fetched_records.Clear();
 			}
 			else
 			{
 				LearningRecordCache.DeleteKey(key);
+				if (fetched_records != null)
+					fetched_records.RemoveAll(record => record.key == key);
 			}
 		}
 		
@@ -263,5 +376,38 @@
 			// The key is cleared too, so Submit is refused until a key is set again.
 			learning_record = new LearningRecord();
 		}
+
+		// ------------------------------------------------------------------
+		//  Internals
+		// ------------------------------------------------------------------
+
+		// Bring the kept records in line with a submitted one. Does nothing before the first
+		// answer, as a single submitted record would then pass for the full set.
+		private void KeepSubmittedRecord(LearningRecord submitted)
+		{
+			if (fetched_records == null)
+				return;
+
+			LearningRecord kept = fetched_records.Find(record => record.key == submitted.key);
+			if (kept != null)
+				kept.CopyValuesFrom(submitted);
+			else
+				fetched_records.Add(submitted.Clone());
+		}
+
+		// An empty or missing prefix matches every record.
+		private static bool HasKeyPrefix(LearningRecord record, string key_prefix)
+		{
+			if (string.IsNullOrEmpty(key_prefix))
+				return true;
+			return record.key != null && record.key.StartsWith(key_prefix, System.StringComparison.Ordinal);
+		}
+
+		private void RaiseEvent(UnityEvent listeners)
+		{
+			// The component may have been destroyed while the answer was on its way.
+			if (this != null)
+				listeners.Invoke();
+		}
 	}
 }
